The three-argument GetData overload builds its result through a growable list, even though the number of records is known once the fetch returns, and it copies that list to an array at two separate exits. Simplify it so the conversion is direct and easy to follow. Callers must see the same results: same order, same length, an empty array when the fetch gives null, and exceptions still unhandled.

The three-argument GetData fetches an array of CIM.Providers and returns an array of Providers with one element per record. Between those two arrays it keeps a List<Providers>, created before the fetch has even run. The null branch converts that still-empty list with ToArray, and the normal path fills it in a foreach and calls ToArray again. The list adds nothing here: no record is filtered or inserted, so the output length always equals results.Length. A reader still has to check that the list is untouched in the null branch to see that it means "empty array".

I want the result array allocated once, at its final size, after the null check, and filled by index. The null branch can then say what it means by returning a zero-length Providers array outright. Array.ConvertAll would also do the job, but it needs a delegate around a single constructor call, and a counted loop suits the plain style of this method better. Folding the null case into the size calculation would remove one return, but the loop would then need its own protection against a null results, so I prefer to keep the early exit.

Take a fetch that yields three records. Today the list starts empty, grows as the three items go in, and ToArray copies them into an array of length 3. With the direct form, an array of length 3 is allocated and slots 0, 1 and 2 are filled from the records at the same positions, so the order matches and the extra copy goes away. For a null fetch, the present code returns the empty list as an array of length 0, and the new code returns an array of length 0 as well. An empty but non-null fetch allocates length 0, skips the loop and returns that array.

Failure behaviour needs some care. The fetch keeps its arguments and still has no try around it, so whatever it throws reaches the caller. Each element is still passed to the same constructor in the same sequence, so a bad record fails at the same point, and no partly filled array escapes because the return comes after the loop. The comments about the unhandled exception and the null result remain true. The one giving the three-record example talks about a list and has to be reworded.

With the list gone, the System.Collections.Generic import has no purpose in this method, so it should go too; nothing else in the file uses it. A test would need a way to control what the fetch returns, which probably takes some arrangement around CIM.Providers. It should pin three cases: null gives a non-null array of length 0, an empty array gives length 0, and several distinct records come back in the same order with none left null.

@@ -8,7 +8,6 @@
 #region Namespace SolteVo.Management.Platform.Win32
 using System;
 using System.CodeDom.Compiler;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -142,24 +141,24 @@
 
         public static Providers[] GetData(String Machine, String Username, String Password)
         {
-	        List<Providers> items;
 	        CIM.Providers[] results;
-	        items = new List<Providers>();
+	        Providers[] items;
 	        // This is the only call that reaches outside the class. Any exception it throws
 	        // reaches the caller unhandled, because no try or catch surrounds it.
 	        results = CIM.Providers.GetData(Machine, Username, Password);
 	        // A null result is turned into an empty array, so this method never returns null.
 	        if (results == null)
 	        {
-		        return items.ToArray();
+		        return new Providers[0];
 	        }
-	        // Example: three fetched records give a list of three and a returned array of length 3
-	        // in the same order. An empty fetch skips the loop and also returns an empty array.
-	        foreach (CIM.Providers result in results)
+	        // One slot per fetched record: three records give a returned array of length 3 in the
+	        // same order. An empty fetch skips the loop and also returns an empty array.
+	        items = new Providers[results.Length];
+	        for (int index = 0; index < results.Length; index++)
 	        {
-		        items.Add(new Providers(result));
+		        items[index] = new Providers(results[index]);
 	        }
-	        return items.ToArray();
+	        return items;
         }
     }
 #endregion
